Enemy registration is all-or-nothing. If a single class in the Enemies namespace is broken, the whole dispatcher fails to initialise and no stage can use any enemy. A class can be broken by lacking its info attribute, repeating an enemy type, lacking a parameterless constructor, throwing from its constructor, or pointing at a shape file that cannot be read. Non-helper types in that namespace also break registration. The scan should also not depend on which assembly first touches the dispatcher.

Each faulty class should be left out on its own, with a readable reason for every refusal. There should be a way to fail loudly on demand, and a way to ask whether an enemy type is registered.

Today the static constructor walks the types of the calling assembly and picks every non-nested type whose namespace is Dorrilin.Historica.Enemies. For each one it reads the EnemyInfoAttribute, constructs the class and casts it to EnemyHelper, then loads or reuses its Shape. Every step can throw. Adding to EnemyHelpers throws on a repeated EnemyType, as the inline comment admits. GetConstructor returns null for a class without a parameterless constructor, so Invoke throws. A missing attribute probably yields null and then attr.Type throws. Shape.Read most likely throws for a file it cannot find or parse.

Any exception inside a static constructor turns into a TypeInitializationException. It is rethrown on every later touch of the class, so the dispatcher stays dead for the life of the process. Stage calls EnemyDispatcher.RegisterShapes(engine) and StageDef indexes EnemyHelpers, so one bad enemy class stops every stage, not just the stages that use that enemy.

There is also a quieter failure. The `as EnemyHelper` cast turns any non-helper type in the namespace into a null helper that still gets filed. An enum or a small support class placed there would be stored as null, and the first CallbackUpdate for that type would throw a NullReferenceException far from the cause.

The steps are also not ordered so that a failure leaves a clean state. EnemyHelpers and EnemyInfoMapper are filled before the shape is read. If the shape failed without killing the constructor, CallbackDraw would find a helper but no entry in EnemyShapes. That pairing only holds today because any failure kills everything.

The assembly choice is a separate weakness. Assembly.GetCallingAssembly inside a type initialiser reports whatever frame led to the initialisation, which can vary with inlining and with which assembly first touches the class. The test project reads EnemyDispatcher.ShapeCache, so the scan would probably run against the test assembly if the tests trigger it first. The enemies live next to the dispatcher, so typeof(EnemyDispatcher).Assembly is the stable choice and matches the intent.

My plan is to keep the scan in the static constructor but move each class's work into a private TryRegister(Type). It returns null on success or a short reason on refusal. The constructor filters before calling it: non-nested, not abstract, and assignable to EnemyHelper. Enums, static classes (which are abstract and sealed) and helper base classes are then skipped silently, because they were never meant to be enemies. Every refusal goes into a public RegistrationErrors list as the full type name, a colon and the reason. Only types that look like enemy helpers can produce a message, so the list stays meaningful.

Inside TryRegister, each fallible step runs before anything is filed. Reading the attribute is wrapped because I do not know for certain how GetAttribute behaves on a class without one. A null result is reported as "no EnemyInfo attribute". A duplicate EnemyType is caught with TryGetValue on EnemyHelpers, before the helper is constructed, and the message names the class that already holds the type. A missing parameterless constructor is caught by checking GetConstructor for null. A throwing constructor surfaces as a TargetInvocationException, and I report its inner message. A null or empty ShapeName is refused, since ToLower would throw on null. The shape is read inside a try, and the cache entry is written only after Read succeeds, as today. Only after all of that do the three dictionaries get their entries, together. That keeps the invariant the dispatch methods rely on: a helper in EnemyHelpers always has an entry in EnemyShapes and EnemyInfoMapper.

I considered catching one exception around the whole old loop body instead. It would keep the constructor alive, but a failure after EnemyHelpers.Add would leave a helper without a shape, which is exactly the half-registered state to avoid. Moving the dictionary writes to the end is what makes refusal atomic. I also considered letting registration keep throwing but with a better message. That still takes down every stage for one bad class, which is the problem itself.

Silently dropping broken classes has its own risk: a stage could quietly lose an enemy, and StageDef would throw a KeyNotFoundException when it indexes EnemyHelpers for that type, far from the cause. So I add ThrowIfRegistrationFailed, which does nothing when the list is empty. Otherwise it throws an InvalidOperationException whose message starts with "Enemy registration failed:" and lists every entry, one per line. A game build or a test can call it at startup to fail loudly with all reasons at once, instead of one TypeInitializationException per run. I also add IsRegistered(EnemyType), a plain ContainsKey on EnemyHelpers. Code like StageDef, which indexes EnemyHelpers[cp.type] directly, could then check before indexing. I leave those callers as they are; their behaviour for a missing type, a KeyNotFoundException, is the same as today for any type without a helper.

Here is the first example. Suppose a second class is tagged [EnemyInfo(EnemyType.Zako12, "Enemy12.xml")] next to Zako12. Today the second Add throws ArgumentException and the first use of EnemyDispatcher raises TypeInitializationException, for every enemy type. With the new lines, whichever class GetTypes yields first owns Zako12. The other produces one error, "…: EnemyType Zako12 is already claimed by Dorrilin.Historica.Enemies.Zako12" if Zako12 won, and nothing else is affected. GetTypes makes no order promise, so which class wins is not guaranteed. That is acceptable because the situation is an error either way and the list says so.

Here is the second example. Suppose a class names a shape file that is missing. Today Shape.Read presumably throws and the dispatcher is unusable. Now that class gets a "shape … could not be read (…)" entry. It has no helper, info or shape, so CallbackUpdate, CallbackDraw and the rest skip its enemies, GetScore returns 0, and Enemy's info lookup gets null through TryGetValue, as it already handles. The other classes, and the cached shapes they share, work normally. A shape shared by several types is cached only on success, so a later class naming the same file retries the read and records the same reason. That is honest rather than wasteful, since such a file is broken for every class that names it.

For the healthy case nothing changes. Zako12 has its attribute, a public implicit constructor and a shape name. It registers exactly as before, with the same lower-cased cache key, the same dictionary contents and an empty RegistrationErrors. Draw and RegisterShapes still iterate ShapeCache.Values, which now holds only successfully read shapes.

The file header describes the scan and a line that no longer exists, so I rewrite it. It now names the narrower filter, the skip-and-record behaviour and the list. The old inline comment about Add failing the static constructor is removed along with the loop body it described.

A test should pin down that RegistrationErrors is empty for the shipped enemies, so a broken class fails the suite through ThrowIfRegistrationFailed. It should also check that IsRegistered(EnemyType.Zako12) is true. Since the existing stage test already reads ShapeCache, a further check can confirm that every value in EnemyShapes is present among ShapeCache values. That is the atomic-filing invariant.

@@ -1,8 +1,11 @@
 /*
  * Routes enemy callbacks to one helper object per enemy type and owns the shapes they draw with;
- * the Zako12 enemy helper is also defined here. The static constructor builds each non-nested type
- * in the Enemies namespace. It files the helper, its info attribute and its shape in dictionaries
- * keyed by the attribute's type. Every dispatch method checks the helper dictionary first, so an
+ * the Zako12 enemy helper is also defined here. The static constructor builds each non-nested,
+ * non-abstract EnemyHelper class in the Enemies namespace of this assembly. It files the helper,
+ * its info attribute and its shape in dictionaries keyed by the attribute's type. A class that
+ * cannot be registered (no attribute, a type already claimed, no parameterless constructor, a
+ * failing constructor or an unreadable shape) is left out and described in RegistrationErrors
+ * instead of failing the whole dispatcher. Every dispatch method checks the helper dictionary first, so an
  * enemy whose type has no helper is skipped, and GetScore gives 0 for it. Shapes must get
  * renderers through RegisterShapes before Draw flushes them.
  */
@@ -17,6 +20,11 @@
         public static readonly Dictionary<EnemyType, EnemyInfoAttribute> EnemyInfoMapper = new Dictionary<EnemyType, EnemyInfoAttribute>();
         public static readonly Dictionary<EnemyType, Shape> EnemyShapes = new Dictionary<EnemyType, Shape>();
         /// <summary>
+        /// One message per enemy class that could not be registered, in the order the classes were
+        /// met. Such a class gets no helper, info or shape, so its enemies are skipped.
+        /// </summary>
+        public static readonly List<string> RegistrationErrors = new List<string>();
+        /// <summary>
         /// Keyed by lower-cased file name, so several enemy types can share one Shape that is read
         /// only once.
         /// </summary>
@@ -29,32 +37,87 @@
                 s.CreateRenderer(engine);
             }
         }
+        /// <summary>
+        /// Throws InvalidOperationException listing every entry of RegistrationErrors, or does
+        /// nothing when all enemy classes registered.
+        /// </summary>
+        public static void ThrowIfRegistrationFailed()
+        {
+            if (RegistrationErrors.Count == 0)
+                return;
+            throw new InvalidOperationException("Enemy registration failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, RegistrationErrors.ToArray()));
+        }
         static EnemyDispatcher()
         {
-            Assembly assem = Assembly.GetCallingAssembly();
+            Assembly assem = typeof(EnemyDispatcher).Assembly;
             foreach (Type t in assem.GetTypes())
             {
                 if (t.Namespace == "Dorrilin.Historica.Enemies")
                 {
-                    if (!t.IsNested)
+                    if (!t.IsNested && !t.IsAbstract && typeof(EnemyHelper).IsAssignableFrom(t))
                     {
-                        EnemyInfoAttribute attr = EnemyInfoAttribute.GetAttribute(t);
-                        // Add throws on a repeated EnemyType and fails the whole static
-                        // constructor, so each type may be claimed by one class only.
-                        EnemyHelpers.Add(attr.Type, t.GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes) as EnemyHelper);
-                        EnemyInfoMapper.Add(attr.Type, attr);
-                        Shape s;
-                        string key = attr.ShapeName.ToLower();
-                        if (!ShapeCache.TryGetValue(key, out s))
-                        {
-                            s = new Shape();
-                            s.Read(attr.ShapeName);
-                            ShapeCache[key] = s;
-                        }
-                        EnemyShapes.Add(attr.Type, s);
+                        string error = TryRegister(t);
+                        if (error != null)
+                            RegistrationErrors.Add(t.FullName + ": " + error);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Registers one enemy class and returns null, or returns why it was refused. Nothing is
+        /// filed until the helper and its shape both exist, so a refused class leaves no partial
+        /// entry behind. The first class to claim an EnemyType keeps it.
+        /// </summary>
+        private static string TryRegister(Type t)
+        {
+            EnemyInfoAttribute attr;
+            try
+            {
+                attr = EnemyInfoAttribute.GetAttribute(t);
+            }
+            catch (Exception ex)
+            {
+                return "reading EnemyInfo failed (" + ex.Message + ")";
+            }
+            if (attr == null)
+                return "no EnemyInfo attribute";
+            EnemyHelper claimed;
+            if (EnemyHelpers.TryGetValue(attr.Type, out claimed))
+                return "EnemyType " + attr.Type + " is already claimed by " + claimed.GetType().FullName;
+            ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+                return "no public parameterless constructor";
+            EnemyHelper helper;
+            try
+            {
+                helper = ctor.Invoke(Type.EmptyTypes) as EnemyHelper;
+            }
+            catch (TargetInvocationException ex)
+            {
+                return "constructor failed (" + (ex.InnerException ?? ex).Message + ")";
+            }
+            if (string.IsNullOrEmpty(attr.ShapeName))
+                return "no shape name";
+            Shape s;
+            string key = attr.ShapeName.ToLower();
+            if (!ShapeCache.TryGetValue(key, out s))
+            {
+                s = new Shape();
+                try
+                {
+                    s.Read(attr.ShapeName);
+                }
+                catch (Exception ex)
+                {
+                    return "shape " + attr.ShapeName + " could not be read (" + ex.Message + ")";
+                }
+                ShapeCache[key] = s;
+            }
+            EnemyHelpers.Add(attr.Type, helper);
+            EnemyInfoMapper.Add(attr.Type, attr);
+            EnemyShapes.Add(attr.Type, s);
+            return null;
         }
         public static void CallbackUpdate(ref Enemy enemy, int index)
         {
@@ -114,6 +177,13 @@
                 return EnemyHelpers[enemy.Type].Score;
             else
                 return 0;
+        }
+        /// <summary>
+        /// True when a helper, its info and its shape were all filed for this type.
+        /// </summary>
+        public static bool IsRegistered(EnemyType type)
+        {
+            return EnemyHelpers.ContainsKey(type);
         }
     }
 }
